When a guide chapter test misses its step, the failure gives only the expected and the actual step number. A single check often covers several player commands, and the field work, the experience gain and the notifications happen outside those commands. Nobody can tell which action the guide stopped at without stepping through the test. A failed check, or an action that breaks off halfway, should show what the test did so far, the guide step before and after each action, and whether input was locked. All present checks must stay as strict as they are.

Go runs every command it is given and then makes one comparison against Global.curGuideStep. Its own comment admits that the steps passed on the way are not asserted. That is a sensible choice for readable chapter tests, but it leaves a failure very thin: Assert.Equal has two integers to report and nothing else. The knowledge of what happened between the previous check and this one is lost by the time the comparison runs.

The cattle ranch chapter shows the cost. After one point of experience, it calls Go with 103 and four commands: confirm the upgrade dialog, click the guide character, open the map, wait. Suppose the guide stays at 58. Today the report says 103 was expected and 58 was found. The experience gain might not have started the chapter, the dialog click might have gone astray, or the character might not have responded. All three look the same.

With a record of each action, the same failure opens with "Guide step 103 expected, 58 reached" and then has one line per action. The first is "58 -> 58 xp 1", followed by the input state, and the four commands come after it in the order they ran. If instead the guide had moved at the dialog and then stopped, the line where the two numbers become equal would mark the spot. That is the information I want without rerunning anything.

I considered asserting every intermediate step by giving each command its own expected number. The chapter tests deliberately do not state those numbers, and I would be guessing them from the distance between checks. A wait or a timed transition may account for one of them. Recording the steps gives the same help when something goes wrong and does not turn incidental transitions into requirements.

A general rule such as "the step never decreases" is tempting too, but it does not hold for this guide. The train chapter resumes at 506 and its first check expects 403, so a later chapter can have lower numbers. Any ordering rule would need exceptions, so I leave ordering alone and keep the exact comparison at the end of Go.

Commands are not the only things that move the guide. Field works directly on the cells and then waits a moment, the level-up chapters call Global.AddXp, and the notification test talks to Guide.instance itself. A record covering only Player.Command would have holes exactly where a chapter opens. So I want one small helper, Act, that takes a name and an action, and I route all of these through it.

The record has to belong to a single test. xUnit creates a fresh instance of the class for every test case, so an instance field starts empty each time and needs no reset. That means Go and Field can no longer be static. Every call to them comes from an instance test method, and they are private, so this costs nothing. A static field would need clearing in each test and would carry stale lines over whenever somebody forgot.

Each entry reads the step before the action as well as after it. With only the step afterwards, the first line of a resumed test would not show where it started, and I would have to add a starting entry in Resume. The pair makes every line complete in itself. I also add whether UIEventListener.isGuideEnable is on, because a click that the guide swallows is a likely reason for a step standing still, and that flag is what the tests already use to judge it.

An action can also fail by throwing. A command aimed at an object that does not exist probably ends that way, though how Player.Command reports it still has to be checked. In that case Go never reaches its comparison, so a message built only there would miss it. Act therefore catches the exception, records the action as failed, and throws an InvalidOperationException whose message is the first message plus the trail, with the first exception kept inside. The test still fails, and the real cause and its stack remain available.

The comparison itself moves from Assert.Equal to Assert.True with a message, since Assert.Equal on integers has no room for one. The condition is still plain equality between the expected step and the one reached, so nothing that fails today starts to pass. The message repeats both numbers because Assert.True on its own would only say that a condition was false. A Go without commands still works as a bare check and then shows the actions that preceded it.

The notification test gains one real check as well. It sends the steel notification twice from step 3 and looks at the step only once, after both. Its comment says the first one moves to 4 and the second does nothing. As written, a guide that ignored the first and reacted to the second would also end at 4 and pass. Checking for 4 after each of them pins down what the comment claims.

The trail needs its own tests, because a diagnostic is only noticed when it is needed. One test jumps to step 52, runs a single "wait 1" and asks for step 53. Under the present Go that failure carries just the numbers 53 and 52. Under the new one the message must contain "Guide step 53 expected, 52 reached" and the line "52 -> 52 wait 1, input locked". I expect the wait to leave the step alone, since the missions chapter needs a click to go from 52 to 53.

The second test hands Act an action that throws a FormatException saying "no such path". It expects the wrapper to start with that text, to hold the FormatException inside, and to carry "52 -> 52 broken (failed), input locked". I use a made-up action and not a wrong object path, so the test does not depend on how the player helper reports a missing object.

Both new tests sit after the notification test, which makes the opening comment wrong where it calls that one the last, so the comment has to change and can explain the trail at the same time. The passing output stays quiet: the text is only built in memory and reaches a reader through a failing message. That matters for the missions chapter, which captures the console around a Go call and should not find extra lines there.

@@ -3,8 +3,9 @@
  * enters the farm. Go runs Player text commands and then checks Global.curGuideStep. Field applies
  * one machine action to every cell of the first farm, so a step can be reached without driving.
  * Each chapter test starts from the step where the previous one ended. The theories check where a
- * restarted save resumes and which steps let input through, and the last test checks that a guide
- * notification moves only the step waiting for it.
+ * restarted save resumes and which steps let input through, and one test checks that a guide
+ * notification moves only the step waiting for it. Act notes every action with the guide step
+ * before and after it, and a failing Go or action shows these notes; the last two tests cover that.
  */
 using System;
 using System.IO;
@@ -34,24 +35,54 @@
 	/// <summary>
 	/// The player's commands, then the guide step they lead to.
 	/// </summary>
-	static void Go (int step, params string[] commands)
+	void Go (int step, params string[] commands)
 	{
 		// All commands run before the single check, so the steps they pass through along the way
-		// are not asserted.
+		// are not asserted; the trail shows them when the check fails.
 		foreach (string c in commands) {
-			Player.Command (c);
+			Act (c, () => Player.Command (c));
 		}
 		// When no commands are given this only checks the current step, which is how the tests
 		// confirm a step that Field or a direct call reached.
-		Assert.Equal (step, Global.curGuideStep);
-	}
-
-	static void Field (Action<Wheat> work)
+		int reached = Global.curGuideStep;
+		Assert.True (step == reached, "Guide step " + step + " expected, " + reached + " reached" + trail);
+	}
+
+	void Field (Action<Wheat> work)
 	{
 		// Every cell gets the action at once; the 0.1-second wait lets the guide react to the
 		// result.
-		FarmGroupZx.lsActiveFarm [0].getListWheat ().ForEach (work);
-		Player.Wait (0.1f);
+		Act ("field", () => {
+			FarmGroupZx.lsActiveFarm [0].getListWheat ().ForEach (work);
+			Player.Wait (0.1f);
+		});
+	}
+
+	/// <summary>
+	/// The actions of this test so far, each on a new line. xUnit makes a new instance for every
+	/// test, so each test starts with an empty trail.
+	/// </summary>
+	string trail = "";
+
+	/// <summary>
+	/// Runs one action and notes it in the trail. If it throws, the error is passed on with the trail.
+	/// </summary>
+	void Act (string name, Action action)
+	{
+		int before = Global.curGuideStep;
+		try {
+			action ();
+		} catch (Exception e) {
+			Note (name + " (failed)", before);
+			throw new InvalidOperationException (e.Message + trail, e);
+		}
+		Note (name, before);
+	}
+
+	void Note (string name, int before)
+	{
+		string input = UIEventListener.isGuideEnable ? "free" : "locked";
+		trail += Environment.NewLine + before + " -> " + Global.curGuideStep + " " + name + ", input " + input;
 	}
 
 	/// <summary>
@@ -121,7 +152,7 @@
 		// 199 xp plus 1 reaches 200, the level-3 threshold, which opens the upgrade dialog this
 		// chapter starts from.
 		Resume (58, "PREF_LEVEL", 2, "PREF_XP", 199);
-		Global.AddXp (1);
+		Act ("xp 1", () => Global.AddXp (1));
 		Go (103, "click DialogUpgrade(Clone)/BtnOK", Npc, Map, "wait 1");
 		Go (105, "click SmallPic/Icon104", "click SmallPic/BtnGo", "wait 1");
 		Go (107, "tap CowshedHouseCube", Ok, "wait 1");
@@ -152,7 +183,7 @@
 	{
 		Resume (213, "PREF_LEVEL", 5, "PREF_XP", 499);
 		// 499 plus 1 crosses into the level that opens this chapter.
-		Global.AddXp (1);
+		Act ("xp 1", () => Global.AddXp (1));
 		Go (501, "click DialogUpgrade(Clone)/BtnOK", Ok, "wait 1");
 		Go (503, Npc, Map, "wait 1");
 		Go (505, "click SmallPic/Icon0", "click SmallPic/BtnGo", "wait 1");
@@ -165,7 +196,7 @@
 	{
 		Resume (506, "PREF_LEVEL", 6, "PREF_XP", 699);
 		// 699 plus 1 raises the level and opens the station chapter.
-		Global.AddXp (1);
+		Act ("xp 1", () => Global.AddXp (1));
 		Go (403, "click DialogUpgrade(Clone)/BtnOK", Npc, Map, "wait 1");
 		Go (405, "click SmallPic/Icon115", "click SmallPic/BtnGo", "wait 1");
 		Go (407, "tap BoardB", Npc);
@@ -216,23 +247,50 @@
 	{
 		Boot ();
 		Player.Wait (6);
-		Guide.instance.SendMessage (3);
+		Act ("message 3", () => Guide.instance.SendMessage (3));
 		// At step 3 the VSlider notification leaves the step at 3.
-		Guide.instance.SendGuideNotification (Guide.GUIDE_NOTIFICATION_VSLIDER);
+		Act ("notify vslider", () => Guide.instance.SendGuideNotification (Guide.GUIDE_NOTIFICATION_VSLIDER));
 		Go (3);
-		Guide.instance.SendGuideNotification (Guide.GUIDE_NOTIFICATION_STEEL);
+		Act ("notify steel", () => Guide.instance.SendGuideNotification (Guide.GUIDE_NOTIFICATION_STEEL));
+		Go (4);
 		// The first steel notification moves step 3 to 4; the second one is not the one step 4
 		// waits for, so the step stays at 4.
-		Guide.instance.SendGuideNotification (Guide.GUIDE_NOTIFICATION_STEEL);
+		Act ("notify steel", () => Guide.instance.SendGuideNotification (Guide.GUIDE_NOTIFICATION_STEEL));
 		Go (4);
 		// Owning vehicle 122 lets the store's seeder choice move step 12 on to 15.
 		Global.dicMachineOwn [122] = 1;
-		Guide.instance.SendMessage (12);
-		Guide.instance.SendGuideNotification (Guide.GUIDE_NOTIFICATION_STORE_CHOOSE_SEEDER);
+		Act ("message 12", () => Guide.instance.SendMessage (12));
+		Act ("notify seeder", () => Guide.instance.SendGuideNotification (Guide.GUIDE_NOTIFICATION_STORE_CHOOSE_SEEDER));
 		Go (15);
 		Machines.instance.SwitchToMachine (102);
-		Guide.instance.SendMessage (56);
-		Guide.instance.SendGuideNotification (Cons.GuideType.DelelteOpenDialog);
+		Act ("message 56", () => Guide.instance.SendMessage (56));
+		Act ("notify dialog", () => Guide.instance.SendGuideNotification (Cons.GuideType.DelelteOpenDialog));
 		Go (57);
 	}
+
+	[Fact]
+	public void AMissedStepShowsTheActionsThatLedToIt ()
+	{
+		Boot ();
+		Player.Wait (6);
+		Act ("message 52", () => Guide.instance.SendMessage (52));
+		// Step 52 waits for a click on the mission button, so waiting alone does not reach 53.
+		Exception e = Assert.ThrowsAny<Exception> (() => Go (53, "wait 1"));
+		Assert.Contains ("Guide step 53 expected, 52 reached", e.Message);
+		Assert.Contains ("-> 52 message 52, input locked", e.Message);
+		Assert.Contains ("52 -> 52 wait 1, input locked", e.Message);
+	}
+
+	[Fact]
+	public void AnActionThatThrowsKeepsItsErrorAndShowsTheTrail ()
+	{
+		Boot ();
+		Player.Wait (6);
+		Act ("message 52", () => Guide.instance.SendMessage (52));
+		InvalidOperationException e = Assert.Throws<InvalidOperationException> (() =>
+			Act ("broken", () => { throw new FormatException ("no such path"); }));
+		Assert.IsType<FormatException> (e.InnerException);
+		Assert.StartsWith ("no such path", e.Message);
+		Assert.Contains ("52 -> 52 broken (failed), input locked", e.Message);
+	}
 }
